The attendance tests check the in time closely but barely look at the out time. After a punch-out, only the start of the message and the presence of a stored value are checked, and the calendar is compared only while the day has no out-punch. A wrong or swapped out time would go unnoticed. Please cover a day that is punched both in and out: the month's list and the calendar should show the right in and out times, each in its own format, and the punch-out message should carry the registered time. Keep every existing check.

The gap is an asymmetry between the two halves of a working day. After the out-punch, the present code asserts that the message starts with "Punch Out Successfully at " and that OUT2 is no longer DBNull. Neither assertion looks at the time itself. In the calendar comparison the out side is pinned only as an empty sOutTime, because that test reads the day before any out-punch. A filled out time is therefore never compared with anything in these places.

A concrete case shows the weakness. Suppose OUT2 holds 18:10 and the service answers "Punch Out Successfully at 06:10 AM.". The prefix matches and OUT2 is not DBNull, so both present assertions pass. If I also require the message to contain OUT2 formatted as "hh:mm tt" in the invariant culture, the expected fragment is "06:10 PM" and that answer fails. I keep the prefix check as it stands and look for the time with a containment check, so I do not commit to the punctuation after it.

The list and the calendar need a case of their own. Adding an out-punch to the existing month test would destroy the state it relies on: it expects an empty sOutTime together with the status P. Both states are worth pinning, so the open day stays where it is and a separate test takes the closed day. A short pointer in the calendar comment tells the reader where the filled value is covered.

Simply punching in and then out is not enough for that test. The two calls run back to back, so both times usually read the same to the minute. If the service put IN1 into the out field, a punch at 13:05 would give "01:05 PM" on both sides and the mistake would stay hidden. The times have to be clearly apart, and one of them has to fall after noon so that the 12-hour and 24-hour forms really differ.

I considered sending different times through the Punch helper, but whether the service stores the time it is sent or takes its own clock is not something I want this test to rest on. Instead I let both punches go through the service, so the row comes into being the normal way, and then set IN1 to 09:05 and OUT2 to 18:10 on today's register row. Direct SQL already has a place in this class, where the month test removes its leave row that way. This does rest on both views reading their times from the register, which is probably so but is worth confirming on the first run.

With those values the expectations are fixed strings. The list should give "09:05 AM" and "06:10 PM", and the calendar should give "09:05" and "18:10". The formats follow the existing calendar comment, which says that IN1 at 13:05 reads "13:05" in the calendar and "01:05 PM" in the list. That the out time uses the same format as the in time within each view is my inference, and it is the natural one. Writing literals rather than formatting the values again also means the test cannot repeat a formatting mistake of its own.

The new test needs the same two requests as the month test, with the same token, user id and dd/MM/yyyy date. Copying both anonymous objects would leave two spellings of one request to keep in step. I prefer two small helpers beside Status, each taking the day whose month is wanted, and the month test uses them as well. The values sent there stay the same: the token, Uid and today's date in the invariant culture.

Cleanup matters more here than for an ordinary punch, because the row holds invented times and 18:10 may still lie in the future when the test runs. I read both answers inside a try and call ClearToday in the finally, much as the month test removes its leave even when the call throws. The assertions come afterwards and work on answers already in hand, so a failing comparison leaves no invented row behind either.

I deliberately leave the day's status out of the new test. Two punches seconds apart, followed by a direct change of the times, could leave any stored status or worked hours out of step with the new values, and I do not want to pin a rule I have only guessed. What the test should pin down is that the row is today's, that the in and out times sit in their own fields, and that each view uses its own format.

The last thing to change is the opening comment, which says the tests drive the service through the Punch and Status helpers. With two more helpers that sentence would be incomplete, so it names them too. The assertions already in these places all remain, and nothing outside the test class is affected, since the helpers are private to it.

@@ -2,9 +2,9 @@
  * Runs the attendance operations end to end for the employee with UID 4 on the current day:
  * punching in and out, the button status, the month's attendance list with its legend, and the
  * calendar view. Each test starts with ClearToday, so neither the register nor the punch log holds
- * a row for today. It then drives the service through the Punch and Status helpers. It checks both
- * the JSON answers and the rows written to TBLTIMEREGISTER and MobApp_PunchInOut_Log, so the tests
- * depend on those deletes running before any punch.
+ * a row for today. It then drives the service through the Punch, Status, MonthList and MonthCalendar
+ * helpers. It checks both the JSON answers and the rows written to TBLTIMEREGISTER and
+ * MobApp_PunchInOut_Log, so the tests depend on those deletes running before any punch.
  */
 using System;
 using System.Globalization;
@@ -57,6 +57,14 @@
             });
 
         static JsonElement Status() => Call("GetInOutStatus", new { TokenNo = Token, EmpCode, UserID = Uid });
+
+        /// <summary>The attendance list, with its legend, of the month that holds the given day.</summary>
+        static JsonElement MonthList(DateTime day) =>
+            Call("GetMyAttendance", new { TokenNo = Token, UserId = Uid, Date = day.ToString("dd/MM/yyyy", Inv) });
+
+        /// <summary>The calendar view of the month that holds the given day.</summary>
+        static JsonElement MonthCalendar(DateTime day) =>
+            Call("GetAttendanceCalendar", new { TokenNo = Token, UserId = Uid, Date = day.ToString("dd/MM/yyyy", Inv) });
 
         /// <summary>
         /// Single throws when today has no register row, or more than one. Callers may use it only
@@ -110,7 +118,10 @@
 
             var punchOut = Punch("Out");
             Assert.StartsWith("Punch Out Successfully at ", Msg(punchOut));
-            Assert.NotEqual(DBNull.Value, TodayRegister().Out2);
+            var outAt = TodayRegister().Out2;
+            Assert.NotEqual(DBNull.Value, outAt);
+            // The message carries the registered out time in 12-hour form, as the punch-in one does.
+            Assert.Contains(((DateTime)outAt).ToString("hh:mm tt", Inv), Msg(punchOut));
             var after = Status();
             Assert.Equal("2", after.GetProperty("OutTime").GetString());
             // After punching out, the Out button is still expected to be visible.
@@ -140,7 +151,7 @@
             JsonElement mine;
             // The finally block removes the leave even when the call throws, so the approved leave
             // never stays in the leave module's data.
-            try { mine = Call("GetMyAttendance", new { TokenNo = Token, UserId = Uid, Date = today.ToString("dd/MM/yyyy", Inv) }); }
+            try { mine = MonthList(today); }
             finally { Execute("DELETE FROM Leave_User_Details WHERE Req_No = 'ATT-TEST-LV'"); }
             Assert.True(mine.GetProperty("Status").GetBoolean());
             var rows = mine.GetProperty("objMyAttendanceRes").EnumerateArray().ToList();
@@ -177,14 +188,45 @@
                 Assert.Equal(rows.Count(r => r.GetProperty("Status").GetString() == a.GetProperty("ShortDesc").GetString()).ToString(),
                              a.GetProperty("AbbreviationDayCount").GetString());
 
-            var cal = Call("GetAttendanceCalendar", new { TokenNo = Token, UserId = Uid, Date = today.ToString("dd/MM/yyyy", Inv) });
+            var cal = MonthCalendar(today);
             var day = cal.GetProperty("objCalendarRes").EnumerateArray().ElementAt(today.Day - 1);
             // The calendar uses month-first dates and a 24-hour in-time, unlike the attendance
             // list. For example, IN1 at 13:05 appears here as "13:05" but as "01:05 PM" in the
-            // list. sOutTime is empty while there is no out-punch.
+            // list. sOutTime is empty while there is no out-punch; the filled one is covered by
+            // PunchedOutDayShowsBothTimesInListAndCalendar.
             Assert.Equal(today.ToString("MM/dd/yyyy", Inv), day.GetProperty("Date").GetString());
             Assert.Equal((in1.ToString("HH:mm", Inv), "In Time", "", "P"),
                 (day.GetProperty("sInTime").GetString(), day.GetProperty("InTime").GetString(), day.GetProperty("sOutTime").GetString(), day.GetProperty("DayStatus").GetString()));
+        }
+
+        [Fact]
+        public void PunchedOutDayShowsBothTimesInListAndCalendar()
+        {
+            ClearToday();
+            Punch("In");
+            Punch("Out");
+            var today = DateTime.Today;
+            JsonElement list, cal;
+            try
+            {
+                // The two punches fall within seconds of each other, so both times would usually
+                // read the same. A morning in-time and an evening out-time make swapped fields and
+                // a wrong 12-hour or 24-hour form visible.
+                Execute("UPDATE TBLTIMEREGISTER SET IN1 = @i, OUT2 = @o WHERE UserID = @u AND DATEOFFICE = CURDATE()",
+                    ("@i", today.AddHours(9).AddMinutes(5)), ("@o", today.AddHours(18).AddMinutes(10)), ("@u", 4));
+                list = MonthList(today);
+                cal = MonthCalendar(today);
+            }
+            // The invented times never stay in the register, even when a call throws.
+            finally { ClearToday(); }
+
+            var row = list.GetProperty("objMyAttendanceRes").EnumerateArray().ElementAt(today.Day - 1);
+            Assert.Equal(today.ToString("dd/MM/yyyy", Inv), row.GetProperty("DateOffice").GetString());
+            Assert.Equal(("09:05 AM", "06:10 PM"), (row.GetProperty("InTime").GetString(), row.GetProperty("OutTime").GetString()));
+
+            var day = cal.GetProperty("objCalendarRes").EnumerateArray().ElementAt(today.Day - 1);
+            Assert.Equal(today.ToString("MM/dd/yyyy", Inv), day.GetProperty("Date").GetString());
+            Assert.Equal(("09:05", "18:10"), (day.GetProperty("sInTime").GetString(), day.GetProperty("sOutTime").GetString()));
         }
 
         [Fact]
